Every sheep is forced to walk a waypoint route. A sheep meant to stand still in one spot, such as a single animal by a farmhouse, cannot be set up. A sheep without a Graph component throws in Start. A sheep with an empty graph gets a movement behaviour with nothing to walk. Level designers need a per-sheep inspector switch, Wander, that lets a free sheep stand idle instead. Such a sheep must still be herdable into a paddock exactly like a wandering one. Sheep that keep the default must behave as they do today.

Today a free sheep is always in NpcWaypointsMoveBehavior. Start builds MoveWaypoints from `GetComponent<Graph>().Points` and then sets that behaviour. OnCancelInteraction sets it again. The "SheepMoveBehavior" branch of SetState sets it too, and SheepPaddockState probably uses that branch to release a sheep from its paddock. Nothing lets a sheep simply stay put.

If a sheep has no Graph at all, the `.Points` access on a null component throws before the interactable callbacks are ever registered. That sheep is then dead to the player. If the Graph has no points, the behaviour gets an empty list, which probably leaves it with nothing sensible to do.

The obvious building block already exists: StandIdleState, which OnHandleInteraction uses while a worker is busy with the sheep. The catch is SheepInteractionAllowed. It only lets a worker start herding when the current state type is NpcWaypointsMoveBehavior. An idle free sheep would therefore be refused forever. I cannot simply add StandIdleState to that check, because that same state also means "being handled right now". Accepting it would let a second order be issued on a sheep a worker already has.

So I keep a private `_isHandled` flag. OnHandleInteraction sets it just before entering StandIdleState. Every path back to freedom clears it. A small IsFree helper accepts NpcWaypointsMoveBehavior always, and StandIdleState only while the flag is clear.

I also route every "become free" path through one helper, StartFreeBehavior. Those paths are Start, OnCancelInteraction and the "SheepMoveBehavior" branch of SetState. The helper clears the flag and picks waypoint movement when Wander is on and MoveWaypoints is non-empty, otherwise StandIdleState. I considered toggling the check in each of the three places instead. Duplicating the choice three times is the kind of drift that produced the current state, so one helper is cleaner.

The flag stays set while the sheep is in SheepMoveToPaddockState and SheepPaddockState. That is harmless: neither is one of the types IsFree accepts. SheepInteractionAllowed also returns CanFreePaddock before reaching IsFree when the sheep is penned.

The current condition in SheepInteractionAllowed also tests for SheepPaddockState after the early return on that exact type. That branch can never be true there. Replacing the whole disjunction with `paddock != null && IsFree()` therefore changes nothing for wandering sheep.

Start now reads the Graph into a local and only walks its points when the component exists. A non-wandering sheep needs no Graph. Wander defaults to true, so existing scenes keep their routes.

The "paddock" reset of the interactable in the SheepMoveBehavior branch stays exactly where it is, before the state change. The test that expects the "paddock" state name after release keeps its meaning.

For example, take a sheep with Wander off and a Graph of three points. Today it walks those three snapped waypoints. Afterwards it enters StandIdleState with `_isHandled` false. When a paddock is free, SheepInteractionAllowed returns true, so a worker can be sent. On arrival OnHandleInteraction sets the flag and a second order is refused until the sheep is in a paddock or the order is cancelled. Cancelling calls StartFreeBehavior, so the sheep stands idle again and is free once more.

Now take a sheep with Wander left on and no Graph. Today Start throws a NullReferenceException. Afterwards MoveWaypoints stays empty and the sheep stands idle. A sheep with Wander on and waypoints goes through the same NpcWaypointsMoveBehavior constructor as before.

Tests should cover several cases. A non-wandering sheep should be interactable while idle with a free paddock, and not interactable once handled. After release through SetState("SheepMoveBehavior") it should be idle, not walking, and interactable again. A sheep without a Graph should start without throwing. The existing PING_PONG sheep test should stay green untouched.

I also rewrite the file's header comment and the SheepInteractionAllowed summary. Both currently say a free sheep is always in waypoint movement, which would become false.

@@ -1,8 +1,10 @@
 /*
- * Sheep that wander their waypoints until a worker herds them into a paddock managed by a parent
- * SheepsController. Start snaps the Graph points to road waypoints and registers interaction
- * checks and callbacks on the InteractableObject. A sheep moves between waypoint movement,
- * StandIdleState while it is being handled, and the paddock states that SetState chooses by name.
+ * Sheep that wander their waypoints, or stand still when Wander is off or they have no waypoints,
+ * until a worker herds them into a paddock managed by a parent SheepsController. Start snaps the
+ * Graph points, if any, to road waypoints and registers interaction checks and callbacks on the
+ * InteractableObject. A sheep moves between its free behavior (waypoint movement or standing
+ * idle), StandIdleState while it is being handled, and the paddock states that SetState chooses by
+ * name.
  * Interaction is refused, and the paddocks are highlighted, when no free paddock exists.
  */
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 
         public NpcMoveSettings MoveSettings;
         public bool CanFreePaddock;
+
+        /// <summary>
+        /// When false, or when the sheep has no waypoints, a free sheep stands idle where it is
+        /// instead of walking its waypoints.
+        /// </summary>
+        public bool Wander = true;
+
+        // True from the moment a worker starts handling the sheep until it is free again, so that
+        // a sheep standing idle while handled is not mistaken for a free sheep standing still.
+        private bool _isHandled;
 
         [HideInInspector]
         public InteractableObject InteractableObject;
@@ -43,7 +55,7 @@
                     {
                         InteractableObject.StatesApi.SetStateByName("paddock");
                     }
-                    StateMachine.SetState(new NpcWaypointsMoveBehavior(this, MoveWaypoints, MoveSettings));
+                    StartFreeBehavior();
                     break;
                 default:
                     break;
@@ -54,21 +66,27 @@
         {
             // Found on this object or on one of its ancestors.
             SheepsController = GetComponentInParent<SheepsController>();
-            GetComponent<Graph>().Points.ForEach(p =>
+            // A sheep that does not wander needs no Graph.
+            var graph = GetComponent<Graph>();
+            if (graph != null)
             {
-                MoveWaypoints.Add(CWaypoints.Instance.GetNearPoint(transform.TransformPoint(p.Point)));
-            });
+                graph.Points.ForEach(p =>
+                {
+                    MoveWaypoints.Add(CWaypoints.Instance.GetNearPoint(transform.TransformPoint(p.Point)));
+                });
+            }
             InteractableObject = GetComponent<InteractableObject>();
             InteractableObject.HandleInteractionDelegates.Add(OnHandleInteraction);
             InteractableObject.CancelInteractionDelegates.Add(OnCancelInteraction);
             InteractableObject.InteractionAllowedChecks.Add(SheepInteractionAllowed);
             InteractableObject.WorkerArrivedDelegates.Add(OnWorkerArrived);
-            StateMachine.SetState(new NpcWaypointsMoveBehavior(this, MoveWaypoints, MoveSettings));
+            StartFreeBehavior();
         }
 
         /// <summary>
         /// A sheep already in a paddock can be interacted with only when CanFreePaddock is set.
-        /// Otherwise a free paddock must exist and the sheep must be in waypoint movement.
+        /// Otherwise a free paddock must exist and the sheep must be free: walking its waypoints,
+        /// or standing idle without being handled.
         /// </summary>
         private bool SheepInteractionAllowed()
         {
@@ -78,9 +96,7 @@
             }
 
             var paddock = SheepsController.GetFreePaddock(this);
-            var interactionAllowed = paddock != null
-                && (StateMachine.CurrentState.Type == typeof(SheepPaddockState)
-                    || StateMachine.CurrentState.Type == typeof(NpcWaypointsMoveBehavior));
+            var interactionAllowed = paddock != null && IsFree();
 
             // When every paddock is taken, the paddocks are highlighted and the check fails.
             if (paddock == null)
@@ -93,7 +109,7 @@
 
         private void OnCancelInteraction()
         {
-            StateMachine.SetState(new NpcWaypointsMoveBehavior(this, MoveWaypoints, MoveSettings));
+            StartFreeBehavior();
         }
 
         /// <summary>
@@ -110,7 +126,32 @@
 
         private void OnHandleInteraction()
         {
+            _isHandled = true;
             StateMachine.SetState(new StandIdleState(this));
+        }
+
+        /// <summary>
+        /// Puts the sheep into its free behavior: waypoint movement, or standing idle when it does
+        /// not wander or has no waypoints.
+        /// </summary>
+        private void StartFreeBehavior()
+        {
+            _isHandled = false;
+            if (Wander && MoveWaypoints.Count > 0)
+            {
+                StateMachine.SetState(new NpcWaypointsMoveBehavior(this, MoveWaypoints, MoveSettings));
+            }
+            else
+            {
+                StateMachine.SetState(new StandIdleState(this));
+            }
+        }
+
+        private bool IsFree()
+        {
+            var type = StateMachine.CurrentState.Type;
+            return type == typeof(NpcWaypointsMoveBehavior)
+                || (!_isHandled && type == typeof(StandIdleState));
         }
     }
 }
